The network provider tests only work with a single provider that has at most one subnet. A wrong index in a validation path, or a provider or subnet lost when summarizing, would go unnoticed. Cover configurations with several providers and several subnets, so that issues point at the right entry and summaries list every provider in written order with its correct subnet count.

The validation cases here check issue paths as text, such as network_providers[0].switch_name for a flat provider and network_providers[0].subnets[0].gateway for a gateway outside its network. Every index in those paths is zero, because each YAML text holds at most one provider and at most one subnet. Code that always wrote zero, or that only looked at the first entry, would satisfy all of them. The summary check has the same blind spot: Assert.Single takes one summary and expects a SubnetCount of 1.

I want inputs in which position matters. For validation, the first new case has a flat provider wan with a switch name, followed by a flat provider lan without one. The expected issue is network_providers[1].switch_name with the familiar text about a flat provider. The second has one provider with two subnets. The first subnet is sound, while the second has network 10.0.1.0/24 and gateway 10.0.0.1, so the path should end in subnets[1].gateway and the text should name that address and that network. The bad gateway is a valid address in the first subnet, so a check that compared it with the wrong network would miss the issue and the case would fail.

These belong in the existing theory, since its two parameters already say everything: a YAML text and one expected issue. A separate test for indexes would only repeat the same call. The summary check fits next to the existing one, where the service is already at hand. A readable multi-line text is better there than one long escaped string, because the nesting of providers and subnets is the point.

For summaries I send the text through Deserialize and Serialize before ParseSummaries, so an entry dropped in any of the three steps shows up. The input has uplink, an overlay provider with two subnets, then lan, a flat provider with none. The expected result is uplink with br-ext, 10.0.0.0/24 and a count of 2, then lan with a count of 0. Assert.Collection fixes both the number of summaries and their order, and writing uplink before lan means an alphabetical sort does not pass by accident. By contrast, the present input yields one summary with a count of 1, which cannot tell a real count from a constant.

Some expectations are inferred. I take the primary CIDR to be that of the first subnet, which is also the one named default, and a flat provider without subnets probably counts as 0. Both need confirming when the tests run. I leave the bridge name and CIDR of the flat provider unasserted, because whether an absent value reads as null or as empty text is not settled by anything here. I also do not claim that the two-provider text passes validation; this check is about what survives the round trip. The existing assertions all stay as they are.

@@ -105,6 +105,32 @@
         var summary = Assert.Single(service.ParseSummaries(yaml));
         Assert.Equal(("default", "nat_overlay", "br-nat", "10.249.248.0/22", 1),
             (summary.Name, summary.Type, summary.BridgeName, summary.PrimaryCidr, summary.SubnetCount));
+
+        // Several providers survive the round trip with all their subnets and in written order;
+        // "uplink" comes before "lan" so that an alphabetical sort would not pass.
+        const string several = """
+            network_providers:
+            - name: uplink
+              type: overlay
+              bridge_name: br-ext
+              subnets:
+              - name: default
+                network: 10.0.0.0/24
+                gateway: 10.0.0.1
+                ip_pools: []
+              - name: second
+                network: 10.0.1.0/24
+                gateway: 10.0.1.1
+                ip_pools: []
+            - name: lan
+              type: flat
+              switch_name: sw-lan
+            """;
+        Assert.Collection(service.ParseSummaries(service.Serialize(service.Deserialize(several))),
+            uplink => Assert.Equal(("uplink", "overlay", "br-ext", "10.0.0.0/24", 2),
+                (uplink.Name, uplink.Type, uplink.BridgeName, uplink.PrimaryCidr, uplink.SubnetCount)),
+            lan => Assert.Equal(("lan", "flat", 0), (lan.Name, lan.Type, lan.SubnetCount)));
+
         // ParseSummaries gives an empty list for empty text and for YAML that fails to parse,
         // rather than throwing.
         Assert.Empty(service.ParseSummaries(""));
@@ -117,6 +143,11 @@
     [InlineData("network_providers:\n- name: default\n  type: nat_overlay\n  bridge_name: br-nat\n  subnets:\n  - name: default\n    network: 10.0.0.0/24\n    gateway: 10.0.1.1\n    ip_pools: []",
         "network_providers[0].subnets[0].gateway: '10.0.1.1' is not in the network 10.0.0.0/24.")]
     [InlineData("network_providers:\n- name: default\n  type: overlay", "network_providers[0].bridge_name: A bridge name is required for an overlay provider.")]
+    // The last two fail in their second provider or second subnet, so the path must carry its index.
+    [InlineData("network_providers:\n- name: wan\n  type: flat\n  switch_name: sw-wan\n- name: lan\n  type: flat",
+        "network_providers[1].switch_name: A switch name is required for a flat provider.")]
+    [InlineData("network_providers:\n- name: default\n  type: nat_overlay\n  bridge_name: br-nat\n  subnets:\n  - name: default\n    network: 10.0.0.0/24\n    gateway: 10.0.0.1\n    ip_pools: []\n  - name: second\n    network: 10.0.1.0/24\n    gateway: 10.0.0.1\n    ip_pools: []",
+        "network_providers[0].subnets[1].gateway: '10.0.0.1' is not in the network 10.0.1.0/24.")]
     public void An_invalid_provider_configuration_gives_its_issues(string yaml, string issue)
     {
         var result = new ProviderConfigService().Validate(yaml);
